Every environment that StartAsync builds gets the same fixed settings: fiscalisation enabled, one vendor, one service code mapped to a tax. A test that needs a registered device but a different setting, such as another mapped service or fiscalisation switched off, has no way to ask for it. Let a test state, when it starts an environment, which settings to change, add or leave out. Settings that must agree with the registered device, its gateway, data directory and certificate must stay fixed, and trying to change one should fail clearly. Tests that ask for nothing must get today's settings.

StartAsync takes no arguments and writes its settings as one dictionary literal that goes straight into the configuration builder. Fdms:IsEnabled is always "true", the vendor is always the same, and the only service tax is EXEMPT-SVC mapped to "1". Whatever a test wants to prove about the module, it proves it under that single configuration.

There is a second way in, the public constructor that takes a ready configuration, and one test uses it with device id 0. That suits a test that wants no device. A test that wants a real registered device with one different setting would have to repeat the registration and the PFX export itself, and the method StartAsync calls for that is private. So the gap belongs in StartAsync: it already knows how to produce a working device, and it only lacks a way to hear what should differ.

I take the settings as a params array of key and value tuples. Sale already takes its lines that way, so a test reads the same in both places, and a bare StartAsync() still compiles and passes an empty array. With nothing passed, the loop over the settings does nothing and the configuration is built from the same entries as now. The alternative of a callback over the configuration builder would be more general, but it would let a test reach everything, including the values that have to stay in step with the device.

Those values are the delicate part. The data directory, gateway address, device id, certificate path and certificate password are not free choices: the device has been registered and its PFX written with exactly these. If a test replaced the device id, the module would speak for one device while the DeviceId property named another, and the failure would probably show up far away as a confusing gateway error. I therefore keep a small set of the keys the environment owns and throw an ArgumentException naming the offending key. The check comes first in the method, before a device id is taken or a directory created, so a refused call leaves nothing behind. Silently ignoring such a key would be worse, since the test would believe it had taken effect.

Leaving a setting out needs its own meaning, because absent and empty are different things to code that reads configuration. I let a null value remove the entry. Stacking a second in-memory source on top of the first would be shorter, but a null there only hides the value: the key would still turn up among the children of its section, and a service tax map bound from that section might still contain it. Merging into one dictionary before building avoids that question.

Configuration keys ignore case, and the in-memory provider does not accept two entries that differ only in case. An ordinary dictionary would hold both "Fdms:IsEnabled" and "fdms:isenabled" and then fail while the configuration is built. Both the merged dictionary and the set of owned keys therefore compare with OrdinalIgnoreCase. If a test passes the same key twice, the later one wins, which is the natural reading of a list applied in order.

Take a test that wants a second mapped service. Today it cannot say so, and the map holds EXEMPT-SVC alone. Passing ("Fdms:ServiceTaxes:NEW-SVC", "1") gives a map with both codes. Passing ("fdms:isenabled", "false") leaves one enabled setting, now "false". Passing ("Fdms:ServiceTaxes:EXEMPT-SVC", null) leaves no service tax at all. Passing ("Fdms:DeviceId", "1") throws with a message that starts "Fdms:DeviceId is set by the environment itself."

The natural first test is a sale with a line coded NEW-SVC, in an environment that maps that code, expecting it to be fiscalised; an existing test already sells that code, described as an unknown service, under the default settings. A second short test should pin the refusal of an owned key, in a different case from the one used here. How the module behaves with fiscalisation switched off still has to be checked against the module before anyone writes an expectation for it.

@@ -2,7 +2,8 @@
  * Builds one fiscalisation environment per test. It takes a unique device id from a shared counter
  * and a temp directory, registers the device at the in-process gateway, and saves the returned
  * certificate as a PFX. A service provider is then assembled by AddModules from in-memory settings
- * pointing at that gateway, device and file. Hangfire enqueues land in InlineJobs and run later
+ * pointing at that gateway, device and file; a test may hand StartAsync settings of its own to
+ * replace, add to or drop the others. Hangfire enqueues land in InlineJobs and run later
  * through RunEnqueuedAsync, each in a fresh scope. The ERP is a DispatchProxy that answers only
  * transaction lookups, from a static dictionary filled by Sale. StartAsync migrates the module's
  * database before returning; DisposeAsync disposes the provider, clears SQLite pools and deletes
@@ -38,6 +39,20 @@
     /// in parallel get distinct ids; the first is 7001.
     /// </summary>
     private static int _nextDevice = 7000;
+
+    /// <summary>
+    /// Settings that must agree with the device StartAsync registers and the PFX it writes, so a
+    /// test cannot change them. Compared without case, as configuration keys are.
+    /// </summary>
+    private static readonly HashSet<string> _ownSettings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "DataDirectory",
+        "Fdms:ApiUrl",
+        "Fdms:DeviceId",
+        "Fdms:DeviceCertificateFilePath",
+        "Fdms:DeviceCertificatePassword",
+    };
+
     private readonly string _dir;
 
     public ServiceProvider Services { get; }
@@ -62,8 +77,19 @@
         Services = services.BuildServiceProvider();
     }
 
-    public static async Task<FiscalEnv> StartAsync()
-    {
+    /// <summary>
+    /// Each setting replaces the default of the same key or is added to the defaults; a null value
+    /// drops the default. For example, ("Fdms:ServiceTaxes:NEW-SVC", "1") maps a second service.
+    /// A key the environment sets itself throws ArgumentException before a device is registered.
+    /// </summary>
+    public static async Task<FiscalEnv> StartAsync(params (string Key, string? Value)[] settings)
+    {
+        foreach (var (key, _) in settings)
+        {
+            if (_ownSettings.Contains(key))
+                throw new ArgumentException($"{key} is set by the environment itself.", nameof(settings));
+        }
+
         var gateway = await Gateway.UrlAsync();
         var deviceId = Interlocked.Increment(ref _nextDevice);
         var dir = Directory.CreateTempSubdirectory("fiscal-").FullName;
@@ -72,7 +98,7 @@
         // Fdms:DeviceCertificateFilePath and Fdms:DeviceCertificatePassword below.
         await RegisterDeviceAsync(gateway, deviceId, dir, pfx);
 
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["DataDirectory"] = dir,
             ["Fdms:IsEnabled"] = "true",
@@ -83,7 +109,16 @@
             ["Fdms:VendorName"] = "CalvoRia Test",
             ["Fdms:VendorTIN"] = "1000000001",
             ["Fdms:ServiceTaxes:EXEMPT-SVC"] = "1",
-        }).Build();
+        };
+        // Merged before building, so a dropped key is truly absent and not a key with a null value.
+        foreach (var (key, value) in settings)
+        {
+            if (value is null)
+                values.Remove(key);
+            else
+                values[key] = value;
+        }
+        var config = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
 
         var env = new FiscalEnv(dir, deviceId, config);
         using var scope = env.Services.CreateScope();
